The conditions for skipping a parameter during a copy are scattered: missing parameters are handled in one method, mismatched storage types silently in another. State the whole rule once, so it can be read and changed safely, with the same values copied as today.

Whether a parameter gets copied depends on three conditions, and they sit in two methods. The loop in Copy continues when parameterToCopy is null and again when parameterReceiver is null, while the storage type comparison is the first statement of TryToCopyParameterValue, where a mismatch simply returns. So a call that looks like it copies may do nothing, and anyone extending the rule has to find both spots and choose between them.

I want one predicate, CanCopyParameterValue, that answers the whole question, leaving TryToCopyParameterValue to transfer the value. Moving the null checks down beside the storage type guard would also bring them together, but the copying method would still decide and act at once. The predicate tests both nulls before it reads either StorageType, so a missing parameter never causes a dereference. I call it inside the existing try block because the StorageType comparison runs there today, and an exception from it should still not stop the remaining parameters.

Take a parameter that is a String on the source and missing on the receiver: today the second null check continues, and afterwards the predicate gives false and nothing is set. With String on the source and Integer on the receiver, today the method is entered and returns at the guard; afterwards it is never entered. With String on both sides, the switch is reached either way. Storage type None on both sides also still passes the comparison and, as the comment there says, matches no case.

One small difference is that the receiver's parameter is now looked up even when the source lacks it. That is a read, so it should not matter for two valid elements, though a null receiver would now fail at the first lookup even if the source had none of the parameters. A test should pin down the missing-on-source, missing-on-receiver, differing-type and matching-type cases, and that a failure on one parameter leaves the later ones copied. The container registers ParameterCopier by type, and neither its construction nor the signature of Copy changes.

@@ -14,12 +14,11 @@
         foreach (var paramName in GetCommonParameters())
         {
             Parameter parameterToCopy = source.get_Parameter(paramName);
-            if (parameterToCopy == null) continue;
             Parameter parameterReceiver = receiver.get_Parameter(paramName);
-            if (parameterReceiver == null) continue;
             try
             {
-                TryToCopyParameterValue(parameterToCopy, parameterReceiver);
+                if (CanCopyParameterValue(parameterToCopy, parameterReceiver))
+                    TryToCopyParameterValue(parameterToCopy, parameterReceiver);
             }
             catch
             {
@@ -47,11 +46,21 @@
         };
         return commonBuiltInParameters;
     }
+
+    /// <summary>
+    /// True when both elements have the parameter and its storage type is the same on each side.
+    /// </summary>
+    private static bool CanCopyParameterValue(Parameter parameterToCopy, Parameter parameterReceiver)
+    {
+        return parameterToCopy != null
+            && parameterReceiver != null
+            && parameterToCopy.StorageType == parameterReceiver.StorageType;
+    }
+
     private void TryToCopyParameterValue(Parameter parameterToCopy, Parameter parameterReceiver)
     {
-        // Guards the typed Set calls below, because each one passes the value read in the source's
-        // storage type.
-        if (!parameterToCopy.StorageType.Equals(parameterReceiver.StorageType)) return;
+        // The typed Set calls below rely on CanCopyParameterValue, because each one passes the value
+        // read in the source's storage type.
         // Storage type None matches no case, so such parameters are left untouched.
         switch (parameterToCopy.StorageType)
         {
